Every tower fades to a fixed 60% opacity when the game is paused, and the shadow, artillery and rank badge never fade at all. On some maps and tower types 60% is too strong or too weak. A fully opaque shadow or cannon under a half-transparent tower also looks wrong. Designers want to set the paused transparency per tower prefab. They also want the shadow, artillery and rank to optionally fade with the tower and return to exactly their previous colours on unpause. Today's look must stay the default for prefabs that change nothing.

Today `Paused` hard-codes two colours. For `pause` true, `towerSprite`, `snowOverlay`, `snowOverlay_bombardier` and `flagRenderer` get white at alpha 0.6. For `pause` false, they get white at alpha 1.0. The same four assignments appear twice with only the alpha literal changed. The method comment says that the shadow, artillery and rank renderers keep their colour. There is no way to tune the paused look from the inspector. A tower whose shadow is drawn separately stays fully dark while the body above it turns translucent.

The first part of the feature is a public `pausedAlpha` field, defaulting to 0.6f, with a `[Range(0f,1f)]` attribute so the inspector offers a slider. `Paused` computes one alpha: `pausedAlpha` when pausing, 1.0 otherwise. It then applies a single white tint with that alpha to the four renderers it already handles. This also removes the duplicated branches. The `[Range]` attribute only constrains the inspector. A script could still set the field to something like 1.5 or -0.2, so I wrap it in `Mathf.Clamp01` wherever it is used.

The second part is an opt-in `fadeAttachmentsWhenPaused` bool, false by default, that extends the fade to `towerShadow`, `artilleryRenderer` and `rankRenderer`. These renderers cannot be handled like the other four. The existing code forces the tower sprite and overlays to pure white, which is fine for them, but a shadow is almost certainly tinted dark. Forcing it to white would turn it into a pale blob. So for these three I keep their own RGB and alpha and only scale the alpha by `pausedAlpha`. Unpausing restores the exact colour they had before.

The restore needs remembered colours. I considered capturing them in `Awake`. However, prefabs are probably assembled in code in some paths. The bundle loader builds prefabs from component types, so the serialized renderer references might not be set when `Awake` runs. Instead, I capture the three colours at the moment the attachments actually go from unfaded to faded. A private `attachmentsFaded` flag records that state. Capturing at that moment also picks up any tint another script applied before the pause. Calling `Paused(true)` twice does not recapture the already faded colour, because the capture only happens while `attachmentsFaded` is false. Repeated pauses therefore never compound the fade.

When the option is off, the attachments must be left completely alone, because some other component may be tinting the artillery. So the attachment block runs only if fading is wanted now or the attachments are currently faded. If a designer turns the option off while a tower is paused and faded, the next `Paused` call still sees `attachmentsFaded` set and restores the originals. The renderers are never left stuck translucent. Each attachment goes through a small helper that skips null renderers, so towers without a shadow or rank badge keep working as they do now. `towerSprite` is still used without a null check, and the header comment already states that requirement.

For callers nothing changes in signature. `TowerManager` calls `Paused(true)` and `Paused(SpeedManager._sm.isPaused)`, and with the defaults those calls produce exactly today's colours. I also rewrite the method comment, which would otherwise claim the alpha is fixed and the attachments always keep their colour. The header comment gains a short mention of the configurable alpha and optional attachment fading.

Here is an example with default settings. `Paused(true)` gives `towerSprite` the colour (1,1,1,0.6), just as the old literal did. A shadow at (0,0,0,0.5) stays (0,0,0,0.5), and `attachmentsFaded` stays false, so the shadow is never written. With `pausedAlpha` at 0.4 and `fadeAttachmentsWhenPaused` on, `Paused(true)` makes the tower sprite (1,1,1,0.4) and the shadow (0,0,0,0.2). Before this change they would have been (1,1,1,0.6) and an unchanged (0,0,0,0.5). The following `Paused(false)` sets the tower to (1,1,1,1) and puts the shadow back to (0,0,0,0.5), not to white.

Edge cases to cover: a `pausedAlpha` of 0 makes paused towers invisible, which is a legitimate choice and is what the slider allows. A `pausedAlpha` of 1 makes pausing visually a no-op for everything. If an attachment renderer is assigned after a fade has been captured, its stored colour is still the default `Color.white`. Unpausing would then restore white. That needs a renderer swapped mid-pause, so I accept it rather than track each renderer separately.

Tests should pin down several things. Default fields must reproduce (1,1,1,0.6) and (1,1,1,1) on the four original renderers and leave the shadow, artillery and rank untouched across a pause cycle. With the option on, a tinted shadow must come back to its exact colour after pause and unpause. A double `Paused(true)` must not darken the attachments twice. An out-of-range `pausedAlpha` must be clamped into 0 to 1. Turning the option off while paused must still let the next unpause restore the attachments.

@@ -1,6 +1,7 @@
 /*
- * Controls how one tower looks: snow or grass variants, a translucent look while paused, the rank
- * badge and the selection highlight animation. The optional renderers and animators are
+ * Controls how one tower looks: snow or grass variants, a translucent look while paused (with a
+ * configurable alpha and optional fading of the shadow, artillery and rank), the rank badge and
+ * the selection highlight animation. The optional renderers and animators are
  * null-checked, but Paused uses towerSprite directly, so towerSprite must be assigned.
  */
 using UnityEngine;
@@ -16,10 +17,23 @@
 	public Animator flagAnimator;
 	public Animator selectionAnimator;
 
+	// Alpha given to the tower sprite, snow overlays and flag while the game is paused.
+	[Range(0f,1f)]
+	public float pausedAlpha = 0.6f;
+	// When set, the shadow, artillery and rank renderers also fade while paused, keeping their
+	// own colour and scaling their alpha by pausedAlpha.
+	public bool fadeAttachmentsWhenPaused = false;
+
 	public SpriteRenderer snowOverlay;
     public SpriteRenderer snowOverlay_bombardier;
     public GameObject snowTerrain;
 	public GameObject grassTerrain;
+
+	// Colours the attachments had just before they were faded, restored on unpause.
+	private Color shadowColor = Color.white;
+	private Color artilleryColor = Color.white;
+	private Color rankColor = Color.white;
+	private bool attachmentsFaded = false;
 
 	public void InitSnow(bool isSnowy){
 		if(snowOverlay != null)
@@ -35,27 +49,35 @@
 
 	public void Paused(bool pause)
 	{
-		// Paused sprites drop to 60% alpha and unpausing restores full opacity; the shadow,
-		// artillery and rank renderers keep their colour.
-		if(pause)
+		// Paused sprites drop to pausedAlpha and unpausing restores full opacity. The shadow,
+		// artillery and rank renderers keep their colour unless fadeAttachmentsWhenPaused is set;
+		// then their alpha is scaled by pausedAlpha and their colour restored on unpause.
+		float alpha = pause ? Mathf.Clamp01(pausedAlpha) : 1.0f;
+		Color tint = new Color(1.0f,1.0f,1.0f,alpha);
+		towerSprite.color = tint;
+		if(snowOverlay != null)
+			snowOverlay.color = tint;
+		if(snowOverlay_bombardier != null)
+			snowOverlay_bombardier.color= tint;
+		if(flagRenderer != null)
+			flagRenderer.color = tint;
+
+		bool fade = pause && fadeAttachmentsWhenPaused;
+		if(fade && !attachmentsFaded)
 		{
-			towerSprite.color = new Color(1.0f,1.0f,1.0f,0.6f);
-			if(snowOverlay != null)
-				snowOverlay.color = new Color(1.0f,1.0f,1.0f,0.6f);
-			if(snowOverlay_bombardier != null)
-				snowOverlay_bombardier.color= new Color(1.0f,1.0f,1.0f,0.6f);
-			if(flagRenderer != null)
-				flagRenderer.color = new Color(1.0f,1.0f,1.0f,0.6f);
+			if(towerShadow != null)
+				shadowColor = towerShadow.color;
+			if(artilleryRenderer != null)
+				artilleryColor = artilleryRenderer.color;
+			if(rankRenderer != null)
+				rankColor = rankRenderer.color;
 		}
-		else
+		if(fade || attachmentsFaded)
 		{
-			towerSprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			if(snowOverlay != null)
-				snowOverlay.color = new Color(1.0f,1.0f,1.0f,1.0f);
-			if(snowOverlay_bombardier != null)
-				snowOverlay_bombardier.color= new Color(1.0f,1.0f,1.0f,1.0f);
-			if(flagRenderer != null)
-				flagRenderer.color = new Color(1.0f,1.0f,1.0f,1.0f);
+			FadeAttachment(towerShadow, shadowColor, fade);
+			FadeAttachment(artilleryRenderer, artilleryColor, fade);
+			FadeAttachment(rankRenderer, rankColor, fade);
+			attachmentsFaded = fade;
 		}
 	}
 
@@ -83,4 +105,14 @@
 			selectionAnimator.SetBool("selected",false);
 	}
 
+	void FadeAttachment(SpriteRenderer attachment, Color original, bool fade)
+	{
+		if(attachment == null)
+			return;
+		if(fade)
+			attachment.color = new Color(original.r,original.g,original.b,original.a*Mathf.Clamp01(pausedAlpha));
+		else
+			attachment.color = original;
+	}
+
 }
